Upgrading settings to version 1.5.0 discards choices the user made: a disabled Chinese input method comes back enabled, and a light theme picked as the very first settings access reads back as dark gray. The upgrade should respect both choices while still moving previously stored light or system themes to dark gray.

The migration starts by deleting DisChineseIME as an "unused setting", but EnableChineseIME still depends on that key, and the comment in its getter openly says the first read afterwards reports the input method as enabled. ChineseIME.cs checks that property and the settings view model sets it, so this is a live preference. With DisChineseIME stored as true, the user has turned the input method off; the present migration removes the entry and the property returns true. Leaving the entry alone makes the same store return false.

The theme step has a subtler version of the same fault. It reads and writes SettingManager.Theme, which is a cached property, while the migration itself runs inside the first access to the dictionary. If that access comes from assigning Theme, the setter has probably filled its cache before it reaches storage. Assigning Light then makes the migration see Light as though it were an old value and switch the property to DarkGray, after which the outer assignment stores Light. The property says DarkGray for the rest of the run while the store says Light.

I want the migration to look only at what is stored. Reading ThemeStyle with the existing typed helper and writing DarkGray back with StoreSetting leaves the cache out of it: the pending assignment of Light then overwrites the migrated entry, and both sides agree on Light. Reordering the Theme setter would also work, but it would make one property differ from the others to suit a migration detail. When Theme is read first, a stored Light or System, or no entry at all, still becomes DarkGray, because the fallback stays Light.

A store already migrated has lost its DisChineseIME value, and nothing here can recover it. The getter comment has to change, since it describes the deletion. Tests should start from an unmigrated store with the static fields cleared, and pin that a stored true for DisChineseIME survives, that a stored Light reads as DarkGray, and that assigning Light first reads back as Light. Any existing test that expects the deletion still has to be checked.

@@ -240,8 +240,8 @@
         {
             get
             {
-                // The migration deletes DisChineseIME, so the first read after it finds no key and
-                // reports the input method as enabled.
+                // The migration leaves DisChineseIME alone, so a stored choice survives it. A
+                // missing key reports the input method as enabled.
                 if (!_enableChineseIME.HasValue)
                 {
                     // The stored key says "disabled", so it is inverted both ways.
@@ -365,13 +365,14 @@
 
                 if (shouldUpdate)
                 {
-                    // delete unused setting
-                    SettingManager.DeleteSetting("DisChineseIME");
-
                     // 去掉原来的浅色主题改为深灰主题
-                    if (SettingManager.Theme == ThemeStyle.Light || SettingManager.Theme == ThemeStyle.System)
+                    // This works on the stored entry and not on the Theme property. When the first
+                    // access comes from setting Theme, the property already holds the new choice,
+                    // which must not be taken for an old value and replaced.
+                    ThemeStyle storedTheme = SettingManager.TryGetSetting<ThemeStyle>("ThemeStyle", ThemeStyle.Light);
+                    if (storedTheme == ThemeStyle.Light || storedTheme == ThemeStyle.System)
                     {
-                        SettingManager.Theme = ThemeStyle.DarkGray;
+                        SettingManager.StoreSetting<ThemeStyle>("ThemeStyle", ThemeStyle.DarkGray);
                     }
 
                     SettingManager.CurrentSettingsVersion = "1.5.0";
